The manipulation adorner always stretches the chrome to at least 16 surface units in each direction. The only way to change that number is to change the code. When it does grow a small selection, the extra space is added only to the right and downwards, so on a tiny or flat shape the handles sit off to one side of it. Hosts need to set the minimum chrome size themselves. They also need a choice to grow an undersized geometry chrome evenly around the selection. The current behaviour must stay the default.

Today `UpdateBoundsProperty` builds the target rectangle in diagram units. It uses the rounded `ChromeBounds`, or the single item's `Position` and `Size` for a single item or a line. It then multiplies x, y, width and height by `DiagramZoom`. Last, it raises width and height to at least the literal `16f` with `Math.Max`. The resulting `RectangleF` goes to `ActualChromeBounds`, which `ArrangeOverride` uses to place the visible chrome. So the minimum is a magic number buried in the arithmetic. The origin never moves, so every unit of growth goes to the right or to the bottom.

This needs two things. First, the floor should be a setting. A host with bigger touch-friendly handles needs more room, and a dense editor may want less. Second, how the chrome grows should be an option. When a 4×4 item is blown up to 16×16 from its top-left corner, the chrome no longer frames the item, and that looks wrong.

I'll expose both as dependency properties on the adorner, next to `ChromeBounds`. `MinimumChromeSize` is a double with a default of 16. `CenterUndersizedChrome` is a bool with a default of false. Dependency properties fit the class: it already uses them for its bounds and sets bindings on itself. The tool that creates the adorner, or a style, can then set or bind them without new plumbing. Defaults of 16 and false keep `ActualChromeBounds` exactly as it is today for every existing caller. The tool constructs the adorner, subscribes to `ChromeChanged`, reads `Chrome` and calls `SetSelectionBinding` and `ClearSelectionBinding`. None of that changes.

The minimum stays in zoomed surface units, as today. The comparison happens after the zoom multiplication, so the handles keep a constant on-screen size whatever the zoom. A minimum in diagram units would make the handle area shrink when zoomed out, and avoiding that is the whole point of the floor. The property documentation says so explicitly.

Both properties share one property-changed callback, `ChromeSizingChanged`, which just calls `UpdateBoundsProperty`. It does not need to re-pick the chrome the way `ChromeBoundsChanged` does. Neither setting affects which chrome is chosen, only the rectangle the chosen one gets. This mirrors `OnDiagramZoomChanged`, which also only recomputes. `ActualChromeBounds` is registered with `AffectsRender`, and arrange reads it, so a new value is enough to re-place the chrome.

I also want a validate callback on `MinimumChromeSize` that rejects NaN, infinities and negative numbers. A negative floor would be harmless inside `Math.Max`, but it is meaningless. NaN is worse. `Math.Max` with a NaN argument returns NaN, which would make the arranged rectangle invalid. Infinity would make the chrome endless. With the validate callback, WPF throws an `ArgumentException` when such a value is assigned, and the bad value never reaches `UpdateBoundsProperty`. Zero is allowed and simply means no floor.

For centring, I compute the deficit per axis as `Math.Max(minimum - width, 0)` and shift the origin back by half of it. The size is still raised with `Math.Max` as before. The two axes are independent, so a tall thin shape is centred horizontally only.

I apply centring only when `_isLineSelected` is false. The line chrome gets the item's `Position` and `Size` rather than the selection bounds. It very probably maps the line's endpoints onto the corners of the rectangle it is arranged in. Shifting that rectangle would move the endpoint handles away from the actual line ends. Horizontal and vertical lines have zero height or width, so they are exactly the case where centring would kick in. So lines keep their top-left anchoring, and the documentation of `CenterUndersizedChrome` states this.

`UpdateBoundsProperty` runs after `SetChrome` on the bounds change and collection change paths, and the zoom change and setting change paths read the `_isLineSelected` left by the last `SetChrome`. So `_isLineSelected` is current when it is read.

Two examples show the effect. Take two selected items with bounds (10,20,5,40) at zoom 2. Today the zoomed rectangle is (20,40,10,80), and the width is raised to 16, giving (20,40,16,80). The new code with default settings gives the same (20,40,16,80). With `CenterUndersizedChrome` set, the width deficit is 6, so x moves back by 3 and the result is (17,40,16,80). The height of 80 exceeds the minimum, so y stays at 40. The existing comment describing this example names the literal 16 as the minimum, so I'll rewrite it for the default and add the centred result.

A second example: a single non-line item at (50,50) of size 2×2 at zoom 1, with `MinimumChromeSize` set to 24 and centring on. Today it gives (50,50,16,16). With the new settings it gives (39,39,24,24): the deficit is 22 per axis, and half of it is 11.

One edge case is changing either property before any selection is bound. `UpdateBoundsProperty` then runs with the default empty `ChromeBounds` and `_item` null. It produces a small rectangle at the origin, just as a zoom change in that state would today. `ArrangeOverride` ignores it because `_chrome` is null. Once a selection is bound, the values set earlier are picked up on the next recompute.

The class header comment describes how ActualChromeBounds is computed, so I'll add a sentence there naming the two settings. That keeps the overview accurate.

A test should pin down that the defaults reproduce (20,40,16,80) for the example above. It should check that a custom minimum changes the floor and that setting it triggers an immediate recompute. It should check that centring splits the deficit evenly per axis and leaves line selections anchored. Finally, assigning NaN or a negative minimum should throw and leave the previous value in place.

@@ -5,7 +5,9 @@
  * visibility and ChromeBounds to the selection and watches it for collection changes. Each change
  * re-picks the chrome and then recomputes ActualChromeBounds, which ArrangeOverride uses to place
  * the visible chrome. Zoom is applied to coordinates in UpdateBoundsProperty rather than through
- * the render transform, so a zoom change only triggers a recompute.
+ * the render transform, so a zoom change only triggers a recompute. MinimumChromeSize sets the
+ * smallest width and height of ActualChromeBounds in surface units, and CenterUndersizedChrome
+ * decides whether a geometry chrome that is grown to that minimum stays centered on the selection.
  */
 #region
 
@@ -52,6 +54,24 @@
         public static readonly DependencyProperty ActualChromeBoundsProperty = ActualChromeBoundsKey.DependencyProperty;
 
         /// <summary>
+        /// Smallest width and height, in zoomed surface units, that ActualChromeBounds is given so
+        /// the handles of tiny or flat selections stay usable. Must be a finite, non-negative number;
+        /// 0 means no minimum. Every change recomputes ActualChromeBounds.
+        /// </summary>
+        public static readonly DependencyProperty MinimumChromeSizeProperty = DependencyProperty.Register(
+            nameof(MinimumChromeSize), typeof (double), typeof (ManipulationAdorner),
+            new PropertyMetadata(16d, ChromeSizingChanged), IsValidMinimumChromeSize);
+
+        /// <summary>
+        /// When true, a geometry chrome that is raised to MinimumChromeSize grows evenly around the
+        /// selection's center instead of only to the right and downwards. The line chrome always
+        /// keeps its top left corner. Every change recomputes ActualChromeBounds.
+        /// </summary>
+        public static readonly DependencyProperty CenterUndersizedChromeProperty = DependencyProperty.Register(
+            nameof(CenterUndersizedChrome), typeof (bool), typeof (ManipulationAdorner),
+            new PropertyMetadata(false, ChromeSizingChanged));
+
+        /// <summary>
         /// Both chromes stay children at all times; only the active one is made visible by the
         /// Chrome setter.
         /// </summary>
@@ -111,6 +131,18 @@
         }
 
         public Rect ActualChromeBounds => (Rect) GetValue(ActualChromeBoundsProperty);
+
+        public double MinimumChromeSize
+        {
+            get { return (double) GetValue(MinimumChromeSizeProperty); }
+            set { SetValue(MinimumChromeSizeProperty, value); }
+        }
+
+        public bool CenterUndersizedChrome
+        {
+            get { return (bool) GetValue(CenterUndersizedChromeProperty); }
+            set { SetValue(CenterUndersizedChromeProperty, value); }
+        }
 
         public bool IsSelectionLine => _isLineSelected;
 
@@ -252,6 +284,15 @@
             (o as ManipulationAdorner).UpdateBoundsProperty();
         }
 
+        /// <summary>
+        /// The sizing settings do not affect which chrome is used, so only the bounds are
+        /// recomputed.
+        /// </summary>
+        private static void ChromeSizingChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            (o as ManipulationAdorner).UpdateBoundsProperty();
+        }
+
         private void UpdateBoundsProperty()
         {
             var target = ChromeBounds.Round();
@@ -267,12 +308,23 @@
                 }
             }
 
-            // Example: two items with bounds (10,20,5,40) at zoom 2 give (20,40,16,80); the width
-            // of 10 is raised to the 16 minimum.
+            // Example: two items with bounds (10,20,5,40) at zoom 2 and the default minimum of 16
+            // give (20,40,16,80); the width of 10 is raised to the minimum. With
+            // CenterUndersizedChrome the 6 extra units are split evenly, giving (17,40,16,80).
             var zoom = (float)DiagramZoom;
-            target = new RectangleF(target.X * zoom, target.Y * zoom,
-                Math.Max(target.Width * zoom, 16f),
-                Math.Max(target.Height *zoom, 16f));
+            var minimum = (float)MinimumChromeSize;
+            var x = target.X * zoom;
+            var y = target.Y * zoom;
+            var width = target.Width * zoom;
+            var height = target.Height * zoom;
+
+            if (CenterUndersizedChrome && !_isLineSelected)
+            {
+                x -= Math.Max(minimum - width, 0f) / 2f;
+                y -= Math.Max(minimum - height, 0f) / 2f;
+            }
+
+            target = new RectangleF(x, y, Math.Max(width, minimum), Math.Max(height, minimum));
 
             SetValue(ActualChromeBoundsKey, target.ToNativeSave());
         }
@@ -289,6 +341,12 @@
         {
             return c != null && c.Count == 1 && c.OfType<IGeometryDiagramItem>().Count() == 1
                    && c.OfType<IGeometryDiagramItem>().First().Data is TalbeRia.Core.Media.LineGeometry;
+        }
+
+        private static bool IsValidMinimumChromeSize(object value)
+        {
+            var size = (double) value;
+            return !double.IsNaN(size) && !double.IsInfinity(size) && size >= 0;
         }
 
         private void InvalidateSelf(ICompositeDiagramItem c)
